Searching by key identifier or SHA1 hash only works if the caller passes a byte[]. A thumbprint held as text, as configuration normally holds it, fails with an InvalidCastException. The loader should also accept such a hex string and report a clear loader error when it is malformed.

For SEARCH_CERT_BY_KEY_ID and SEARCH_CERT_BY_SHA1_HASH, the search switch casts certSearchData straight to System.Byte[]. It does this first in the trace line and then in the call to FindCertificateByKeyIdentifier or FindCertificateByHash. If the data arrives as a string, the cast throws InvalidCastException. The method's catch only converts CertificateException, so that raw cast error escapes to the caller. Callers get their store and search settings from configuration, so a hash copied from a certificate viewer as text is the natural input. Today the caller would have to decode it first.

I want to normalise certSearchData once, just before the policy switch. When the policy is one of the two byte[] policies and the data is a System.String, I strip spaces and colons, which are the usual thumbprint separators. I check that what remains has an even length and contains only hex digits, then turn each pair into a byte with Convert.ToByte(..., 16). I replace certSearchData with that array. Both cases then continue unchanged, so the trace text and the find calls stay as they are. I could add a conversion helper and call it from each case, but one conversion ahead of the switch covers both policies without duplicating anything. Checking each character with System.Uri.IsHexDigit first means Convert.ToByte never meets input it rejects, so no exception type needs guessing.

Malformed text throws ECertificateLoaderException("invalid hex search data"). That fits the method's existing policy of reporting bad arguments with that exception, and since the throw sits inside the try, it passes through unchanged. A byte[] argument skips the new block entirely, so existing callers behave exactly as before. SEARCH_CERT_BY_SUBJECT_NAME still expects a plain string and is not touched. A string that is empty after stripping becomes a zero-length array and simply finds nothing. The doc comment has to mention the accepted string form.

Here are two examples with the SHA1 policy. Today "3b 7a:00" fails with InvalidCastException. After the change it becomes { 0x3B, 0x7A, 0x00 } and is passed to FindCertificateByHash. The input "3b7" has odd length after stripping and now gives the loader exception instead of a cast error. Tests should pin down the separator stripping, odd length, non-hex characters, and that byte[] input is passed through untouched.

@@ -37,6 +37,8 @@
 		/// <c>certSearchPolicy</c> == <c>SEARCH_CERT_BY_KEY_ID</c> and
 		/// <c>certSearchData</c> is a <c>byte[]</c> (SHA1Hash) for
 		/// <c>certSearchPolicy</c> == <c>SEARCH_CERT_BY_SHA1_HASH</c>.
+		/// For both <c>byte[]</c> policies a <c>String</c> of hex digits is also
+		/// accepted; spaces and colons in it are ignored.
 		/// </summary>
 		/// <param name="certStoreType">type of store (system, file or pfx file)
 		/// </param>
@@ -133,6 +135,25 @@
 				
 				if (certStore != null)
 				{
+					// Key identifiers and hashes may also be given as hex strings, as they are
+					// usually held in configuration; spaces and colons are ignored.
+					if ((certSearchPolicy == SEARCH_CERT_BY_KEY_ID || certSearchPolicy == SEARCH_CERT_BY_SHA1_HASH) && certSearchData is System.String)
+					{
+						System.String hex = ((System.String) certSearchData).Replace(" ", "").Replace(":", "");
+						
+						if (hex.Length % 2 != 0)
+							throw new ECertificateLoaderException("invalid hex search data");
+						for (int i = 0; i < hex.Length; i++)
+							if (!System.Uri.IsHexDigit(hex[i]))
+								throw new ECertificateLoaderException("invalid hex search data");
+						
+						System.Byte[] bytes = new System.Byte[hex.Length / 2];
+						for (int i = 0; i < bytes.Length; i++)
+							bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+						
+						certSearchData = bytes;
+					}
+					
 					switch (certSearchPolicy)
 					{
 
